SceneHandlerHelper only knows which panel is current. Once a selection is made, the panel that was on screen before it is forgotten, so a back button has to keep its own record of where the user came from. Please let callers return to the previously shown panel through SceneHandlerHelper.ChangeToPreviousPanel(), repeatedly if they like, within a reasonable limit. It should report whether there was anything to return to, and change nothing when there was not. Panel types that show no panel should never be returned to. Existing selection calls and listeners must keep working as they do now.

The only memory of navigation here is currentPanel, a single static value that SetPanelStateOn overwrites with each new panelType. At that moment the earlier value is gone. A caller such as PanelSelectButton passes a type to ChangePanel and gets nothing back, so anything that wants a back action has to listen to every change and build its own trail. That trail belongs in the class that makes the switch, because it alone sees each selection together with its outcome.

The cheapest idea is a second static holding the previous type, copied from currentPanel just before the assignment. I reject it for two reasons. It gives one step only, and a second step back would bounce to the panel just left. It is also wrong at the start: currentPanel has a default value before anything is selected, so the first selection would record a panel that was never shown. A list kept on the instance avoids both, since it starts empty and gains an entry only when something is really selected.

The list holds shown panels oldest first, normally ending with the one showing now. I record only when retPanel is not null, because a type without a matching entry leaves nothing on screen and returning to it would be a dead end. I also skip a type that equals the last entry, otherwise pressing the same button twice would make the first step back appear to do nothing. Recording happens before the listeners run, so a listener that itself changes the panel adds its selection after the one that triggered it, and the order stays right.

Leaving unmatched types out has a consequence for stepping back: the last entry is not always the current panel. So the back method compares the last entry with currentPanel. If they are equal, it targets the entry before it; if they differ, the last entry is itself the panel to return to. It then cuts the list from the target onwards and goes through SetPanelStateOn, which appends the target again. Reusing that method matters, because activation, currentPanel and listener notification then behave exactly as in an ordinary selection.

Take two types with panels, A and B, selected in that order. Today currentPanel goes from A to B and nothing retains A. With the history the list is A, B after the second call. Stepping back finds B equal to currentPanel, targets A, empties the list, selects A and leaves a list of just A, returning true. A second step back finds A equal to currentPanel, has no earlier entry and returns false, with no panel touched and no listener called.

Now suppose A is selected and then a type X that has no panel. currentPanel becomes X, as it does today, but the list still holds only A. Stepping back sees that A is not the current type, so it selects A instead of reporting that nothing is left. Without the comparison this case would either return false or jump past the panel the user last saw.

A session that flips between panels for hours would grow the list without end, so I cap it at 32 entries and drop the oldest. That count includes the panel showing now, which leaves at most 31 steps back while a matched panel is current. The list is not static, so a new instance begins with no history even though currentPanel keeps its value; stepping back there simply returns false, which is safer than returning to a panel from another scene.

ChangePanel and AddPanelChangedAction keep their signatures, and SetPanelStateOn still returns the same retPanel. Tests should pin the A, B sequence with both return values, a repeated selection of B before stepping back, the unmatched type, and the cap. One should also check that a listener reading currentPanel during a step back sees the restored type. The existing tests register a listener that throws; since the history is updated before notification, that should not disturb it.

@@ -2,7 +2,8 @@
  * Switches between UI panels grouped under content panels. Selecting a panel type activates its
  * panel object and its group's content panel, deactivates every other panel object and other
  * groups' content panels, records the choice statically and notifies registered listeners. The
- * static helpers go through the singleton instance.
+ * static helpers go through the singleton instance. Shown panels are remembered, up to a limit,
+ * so that callers can step back to the one shown before.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,11 @@
     [SerializeField] private List<SceneHandlerPanelAssociation> PanelAssociations;
     
     List<Action<PanelTypes>> panelChangedActions = new List<Action<PanelTypes>>();
+    // How many shown panels are remembered, the current one included; the oldest are dropped first.
+    private const int MaxPanelHistory = 32;
+
+    // Panels shown by this instance, oldest first, with no panel twice in a row.
+    List<PanelTypes> panelHistory = new List<PanelTypes>();
     public static PanelTypes currentPanel;
     
     public GameObject SetPanelStateOn(PanelTypes panelType)
@@ -54,15 +60,54 @@
         }
 
         currentPanel = panelType;
-        // Listeners run after the panel states and currentPanel are set.
+        // A type with no matching entry shows nothing, so it is not recorded as a place to return to.
+        if (retPanel != null
+            && (panelHistory.Count == 0 || !panelHistory[panelHistory.Count - 1].Equals(panelType)))
+        {
+            panelHistory.Add(panelType);
+            if (panelHistory.Count > MaxPanelHistory)
+            {
+                panelHistory.RemoveAt(0);
+            }
+        }
+
+        // Listeners run after the panel states, currentPanel and the history are set.
         panelChangedActions.TryRunActionListWithT(panelType);
 
         return retPanel;
     }
     
+    // Returns false, and changes nothing, when no earlier panel is remembered.
+    public bool SetPreviousPanelStateOn()
+    {
+        int previousIndex = panelHistory.Count - 1;
+        // After an unmatched selection the last entry is not the current panel, but the one to
+        // return to.
+        if (previousIndex >= 0 && panelHistory[previousIndex].Equals(currentPanel))
+        {
+            previousIndex--;
+        }
+
+        if (previousIndex < 0)
+        {
+            return false;
+        }
+
+        PanelTypes previousPanel = panelHistory[previousIndex];
+        // SetPanelStateOn records the panel again, so its old entry goes as well.
+        panelHistory.RemoveRange(previousIndex, panelHistory.Count - previousIndex);
+        SetPanelStateOn(previousPanel);
+        return true;
+    }
+
     public static void ChangePanel(PanelTypes panelTypes)
     {
         Instance.SetPanelStateOn(panelTypes);
+    }
+
+    public static bool ChangeToPreviousPanel()
+    {
+        return Instance.SetPreviousPanelStateOn();
     }
 
     public static void AddPanelChangedAction(Action<PanelTypes> action)
